Changing a movie's privacy and deleting it both wait on the server, but the movie view model gives a page no sign that either is under way. Nothing stops a second tap either: tapping privacy again before the reply sends the same request twice, and delete can be started again over a pending one. A page should be able to bind to whether one of these two actions is running, counting the delete confirmation as part of it. Until that action ends, successfully or not, further privacy or delete taps on that movie should be ignored.

ChangePrivacyCommandExecute is an async void handler that goes straight to awaiting ChangeMoviePrivacy. While it waits, control is back with the page, and nothing records that a request is out. DeleteCommandExecute has the same shape: it is async void, and its first act is to show the confirmation box, whatever else is happening to the movie. The bindable properties near CurrentVideoModel describe the movie, and I see none there that describes work in progress, so a page has nothing to drive a progress bar or a disabled button with.

The privacy case shows the cost most clearly. The level to ask for comes from GetOppositePrivacy(this.Privacy), and the comment above the call says the local cut stays as it is until a successful response arrives. Take a movie that is Public and two quick taps. The first tap asks for the opposite, presumably Private. The second tap comes before the reply, still reads Public, and asks for Private again. So the user who meant to undo the first tap gets two identical requests and no undo. With the new lines, the first tap marks the action as running and sends one request, and the second tap returns at once. A tap after the reply starts from the level the movie then has.

For delete, take a user who confirms and taps the button again while the server is still answering. Today the second tap opens the confirmation box again, and accepting it runs the confirmed branch a second time for the same movie. That branch probably also leaves the page, in which case it would do so twice. With the new lines the second tap never reaches the box. If the user presses Cancel instead, the method finishes normally and the state drops back to false, so delete can be tried again.

I want one state shared by both actions rather than one for each. They work on the same movie, and flipping the privacy of something that is being deleted makes no sense, nor does the reverse. One property is also simpler to bind to. The consequence is that a delete tap during a pending privacy change is ignored without a message, which is acceptable because the page can now show that something is running.

The existing handlers suggest putting a check and a try/finally directly into each of them. That would repeat the same rule in two places and push both bodies one level deeper. I prefer a small helper, RunMovieActionAsync, that takes a Func<Task>, refuses to start if an action is running, and otherwise sets the state, awaits the work and clears the state in a finally block. The two command handlers keep their names and become one-line calls into it, while their present bodies move to methods that return Task, so that the helper can really wait for them.

The finally block matters because a network call can throw. Without it, one failure would leave the property true and both commands dead for the lifetime of the view model. The exception itself is not swallowed: it passes through the helper and surfaces from the async void handler, as it does now. The state is set before the first await of the work, so two taps handled one after the other on the UI thread cannot both get past the check.

Running the whole delete inside the helper means the property is already true while the confirmation box is open. The alternative is to start only after OK, but then the check would be needed before the box and the set after it, which splits the rule again. I count the confirmation as part of the action and say so in the comments. The setter is private, since only the helper should move the state. The other view models build this class through its constructor and read MovieID and CurrentVideoModel, none of which changes.

A test should hold the privacy response open, execute the command twice and expect one request, with the property true in between and false afterwards. The same should hold when the client throws, and a later tap should then go through. A further case should execute delete during a pending privacy change and expect no confirmation box. The client is reached through the static TelnezoClientFactory.Client, so whether a fake can be put there still has to be checked.

@@ -54,6 +54,7 @@
         private string multipleDirectorsShortText;
         private string title;
         private bool isLikedByLoggedUser;
+        private bool isMovieActionRunning;
         private string thumbnailImage;
         private string smallThumbnailImage;
         private string uploaderImage;
@@ -179,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a privacy change or a delete is under way, the delete confirmation included.
+        /// Both commands are ignored until it is false again.
+        /// </summary>
+        public bool IsMovieActionRunning
+        {
+            get { return this.isMovieActionRunning; }
+            private set
+            {
+                this.isMovieActionRunning = value;
+                RaisePropertyChanged("IsMovieActionRunning");
+            }
+        }
+
         public VideoModel CurrentVideoModel
         {
             get
@@ -406,10 +421,37 @@
             Messenger.Default.Send(MovieDetailVisualStates.CommentsPage);
         }
 
+        /// <summary>
+        /// Runs one action that changes the movie, or does nothing if another is still running.
+        /// </summary>
+        private async Task RunMovieActionAsync(Func<Task> action)
+        {
+            if (this.IsMovieActionRunning)
+            {
+                return;
+            }
+
+            this.IsMovieActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the user can try again.
+                this.IsMovieActionRunning = false;
+            }
+        }
+
         private async void ChangePrivacyCommandExecute()
         {
+            await this.RunMovieActionAsync(this.ChangePrivacyAsync);
+        }
+
+        private async Task ChangePrivacyAsync()
+        {
             // Asks the server to flip the current privacy. The local cut is not changed until a
-            // successful response arrives.
+            // successful response arrives, so an overlapping request would ask for the same level.
             var response = await TelnezoClientFactory.Client.ChangeMoviePrivacy(this.cut, this.GetOppositePrivacy(this.Privacy));
 
             if (response != null && response.IsSuccess)
@@ -601,8 +643,13 @@
 
         private async void DeleteCommandExecute()
         {
+            await this.RunMovieActionAsync(this.ConfirmAndDeleteAsync);
+        }
+
+        private async Task ConfirmAndDeleteAsync()
+        {
             // The dialog is shown with OK and Cancel buttons. Yes is also accepted as
-            // confirmation.
+            // confirmation. The action already counts as running while the dialog is open.
             MessageBoxResult result = MessageBox.Show(AppResources.DeleteTextSingular, AppResources.DeleteTitle, MessageBoxButton.OKCancel);
 
             if ((result == MessageBoxResult.OK || result == MessageBoxResult.Yes) && this.cut != null)
